Saving an attribute dialog always closes it, so someone adjusting an existing attribute in several steps has to reopen the dialog after every save. Give the host a way to ask for the dialog to stay open, and usable for another save, once an already stored attribute is saved. Dialogs for new attributes should still close, and without that request nothing should change.

At present Execute has only one ending. Its first statement takes the model out of ViewModelFactory, and its last, after IsDirty and IsWorking are set to false, calls CloseView on the context view. Nothing the host can set influences either step, so a save that leaves the dialog up for further work is impossible. That is tedious when a stored attribute is being tuned in stages.

I want an opt-in property on the command, KeepViewOpen, which is false unless someone sets it. Adding a parameter to Execute is the obvious alternative, but Execute is an override and its signature is fixed by the base class. A property also covers the background route, because the task started by BeginExecute runs the same Execute on the same command. The value is read once, when Execute starts, so changing it halfway through a save cannot leave the factory step and the closing step in disagreement.

Skipping CloseView alone is not enough. The removal from the factory happens before the save, and a dialog that stays on screen with a model the factory has already let go of would probably misbehave on its next use. Both steps therefore hang on one local, closeView. New models are the other trap. A null EntityId is what sends a model to the insert branch, and I have not confirmed that the insert writes the new id back into the dialog model. If it does not, a second save from an open dialog would insert the attribute again. So a model without an id closes its view even when the property is set.

Take a stored model with a non-null EntityId. Today it is removed from the factory, saved and its view closed; with KeepViewOpen left at false, closeView is true and exactly the same happens. With KeepViewOpen true, closeView is false: the model stays in the factory, IsDirty and IsWorking still become false, and the view remains. With KeepViewOpen true and a null EntityId, closeView is true again and the dialog closes as it does now. If a save that was meant to keep the view open throws, the model has not left the factory, which suits a dialog the user is about to retry from.

Tests should pin those three combinations, checking the factory removal and the CloseView call together, plus two consecutive saves of a stored model with the property set. One thing still has to be checked: a user who types while a background save is running could have that change marked clean when IsDirty is reset. This matters more once the dialog survives the save, though the view probably blocks input while IsWorking is true. The opening comment says the command closes its view without qualification, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Saves an attribute dialog and closes its view. Execute runs directly, or on a background task
+ * Saves an attribute dialog and closes its view. With KeepViewOpen set, the view of a model that
+ * is already stored stays open instead. Execute runs directly, or on a background task
  * that BeginExecute starts. Execute inserts the model when it has no entity id yet and updates it
  * otherwise, then clears the dirty flag. BeginExecute sets IsWorking before it starts the task. A
  * continuation clears IsWorking again and passes every inner exception of a faulted task to
@@ -20,11 +21,29 @@
     [CommandRequiredAccessRight(AccessKind.Create | AccessKind.Write)]
     public class AttributeDialogSaveCommand : ViewModelCommand<AttributeDialogModel>, IAsyncViewModelCommand
     {
+        #region public Properties
+
+        /// <summary>
+        /// Gets or sets whether the view stays open after an already stored model is saved.
+        /// The default is false. The view of a new model is closed in either case.
+        /// The value is read when Execute starts.
+        /// </summary>
+        public bool KeepViewOpen { get; set; }
+
+        #endregion
+
         #region public Methods
 
         public override void Execute(AttributeDialogModel contextViewModel, object contextView)
         {
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            // Only a stored model can stay open: a new one may still lack its EntityId after the
+            // insert, and saving it again would then insert it a second time.
+            bool closeView = !this.KeepViewOpen || contextViewModel.EntityId == null;
+            if (closeView)
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
+
             // A null EntityId marks a model that has not been stored yet, so it is inserted and
             // the result queried as SystemClassViewModel; otherwise the stored entity is updated.
             if (contextViewModel.EntityId == null)
@@ -37,7 +56,10 @@
             }
             contextViewModel.IsDirty = false;
             this.IsWorking = false;
-            ViewModelService.ViewService.CloseView(contextView);
+            if (closeView)
+            {
+                ViewModelService.ViewService.CloseView(contextView);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
